Code outside the grid assembly cannot find out which block is selected, because the selection rectangle is internal. Custom painting or copy code needs the selected block and a simple check of whether a given column and row fall inside it.

GridSelection keeps the whole selection as a single rectangle, vSelection, in column/row units. AddSelection grows it cell by cell with Rectangle.Union, and Clear resets it to Rectangle.Empty. The field is internal. Only code inside the grid assembly, such as the sibling collections (Cells, Rows, Cols), can read it. Those collections report the selected objects one at a time. A consumer that wants the block itself, for example to draw a frame around it or to copy a rectangular range, has no public way to get its corners. It also has no cheap way to ask whether one cell lies inside it.

I will add a public read-only property that returns vSelection, and a public Contains(col, row) method. I do not want to make vSelection public. Callers could then overwrite it and bypass CheckValid and the Union logic in AddSelection. Rectangle is a struct, so the property returns a copy, and changing that copy cannot corrupt the selection. I am also not adding a public setter or a "select range" method. The cell collection counts cells that are inside the rectangle and also have Selected set. Changing only the rectangle would probably leave those flags out of step.

Contains relies on Rectangle.Contains(x, y). That method treats Left and Top as inclusive and Right and Bottom as exclusive. This matches how AddSelection builds each cell as FromLTRB(col, row, col+1, row+1). For an empty selection the width and height are 0, so Contains is always false and needs no special case. No existing caller changes, because vSelection stays internal and is still used the same way.

Example: after AddSelection(2, 3) and AddSelection(4, 5), vSelection is FromLTRB(2, 3, 5, 6). The new property returns X=2, Y=3, Width=3, Height=3. Contains(4, 5) is true, and Contains(5, 5) is false because column 5 is the exclusive right edge. After Clear, the property returns Rectangle.Empty and Contains(0, 0) is false. A test should cover exactly these cases, plus a selection that CheckValid has clipped against the fixed columns.

@@ -59,6 +59,17 @@
 
 
 		/// <summary>
+		/// Selektierter Block in Spalten/Zeilen (Right/Bottom exklusiv),
+		/// Rectangle.Empty wenn nichts selektiert ist
+		/// </summary>
+		public Rectangle				Bounds {
+			get {
+				return vSelection;
+			}
+		}
+
+
+		/// <summary>
 		/// Alle Selektionen löschen
 		/// </summary>
 		public void Clear() {
@@ -87,6 +98,17 @@
 
 
 		/// <summary>
+		/// Prüft, ob eine Zelle innerhalb des selektierten Blocks liegt
+		/// </summary>
+		/// <param name="col">Spalte der Zelle</param>
+		/// <param name="row">Zeile der Zelle</param>
+		public bool Contains(int col, int row) {
+			//
+			return vSelection.Contains(col, row);
+		}
+
+
+		/// <summary>
 		/// Ungültige Selektionen löschen
 		/// </summary>
 		internal void CheckValid() {
